The trace id middleware is harder to read than its job warrants. Deciding whether to generate an id is spread over two methods and a flag. The generator asks for the request's current trace identifier and never uses it, which wrongly suggests that the new id derives from it. The response header callback takes up much of the request method, hiding the order of the main steps. Simplify this so that each concern reads in one place. Behaviour must stay the same: which ids are accepted or generated, and when the response header is added.

The choice between accepting an incoming id and making a new one is simple, but the present code spreads it out. GetTraceId stores the result of TryGetValue in idInHeader, hands that and the header value to RequiresGenerationOfTraceId, and picks a branch from the answer. The rule itself, that a missing or empty header means a new id, is only stated inside the second method. That method has one caller here and is private, so the split buys no reuse and costs a jump.

The generator has a more misleading problem. GenerateTraceId takes a traceIdentifier string, and GetTraceId passes context.TraceIdentifier to it, yet the body builds the id from an agent id, the current Unix milliseconds and the accessor's TransactionSequence. The argument is never read. Anyone following the call would reasonably assume that the server's own identifier feeds into the generated one, and it does not.

The third awkward spot is in Invoke. The lambda given to OnStarting sits between the call that creates the trace context and the call to next, three levels deep, with its own condition and return. It is fine code in the wrong place: a reader wanting the order of the request steps has to skip a callback that runs later, just before the headers go out.

For the decision I put the test directly into GetTraceId, with the comment beside it, and return early with a generated id when the header is unusable. It would be shorter to ignore the result of TryGetValue and rely on the out value being empty for a missing header, or to use the header dictionary's indexer. I prefer to keep both checks, because the condition is then literally the one that exists today, whatever header dictionary implementation sits underneath. The two operands also keep their order: the emptiness test only runs when the lookup succeeded.

A conditional expression would also work, but the combined condition makes for a very long line, and an if with two returns is easier to scan. I leave the return type as StringValues throughout. Narrowing it to string looks tempting for an id, but a header sent twice holds two values, and converting it early would join them before they reach the response. That would be a visible change, which this work must not make.

Some values make the equivalence concrete. With a request header value of abc, the present lines set idInHeader to true, RequiresGenerationOfTraceId returns false, and abc comes back; under the new lines the lookup succeeds, the value is not empty, and abc comes back as well. With the header present but holding an empty string, the old helper returns true through IsNullOrEmpty and an id is generated; the new condition is true through its second half and generates one too. With no header at all, the first half alone decides, in both versions.

Dropping the parameter has one small consequence: the generating path no longer reads context.TraceIdentifier. The value was discarded, so no id changes. The server may create its identifier lazily on first read, in which case that probably just happens later, if something else asks for it. The method is private, so its only call is the one in GetTraceId, and the public surface stays put. The application registers the type through UseMiddleware with the options wrapped by Options.Create, and neither the constructor nor the signature of Invoke is touched.

The response part moves into a private AddTraceIdToResponse, which takes the context and the id. I keep the IncludeInResponse check in Invoke, so the optional step is still visible in the main flow and nothing is registered when it is off. The callback body stays as it is, including the ContainsKey test that lets a header already set by the application win. Registration also still happens before next is awaited, which matters because a callback registered afterwards could come too late for a response that has already started. The helper goes last in the class, after the id methods, matching the order in which Invoke needs them.

Tests should pin the outcomes rather than the private structure. Useful cases are a supplied id arriving unchanged at the trace context factory, an empty and an absent header each yielding a non-empty generated id, and a header with two values being echoed as two values. For the response, one case should have the application set the header itself and keep its value, and another should turn IncludeInResponse off and expect no header. The callback only fires when the response starts, so those last cases need a test server or a response feature that actually runs it.

@@ -39,20 +39,7 @@
 
             traceContextFactory.Create(traceId, options.Header);
 
-            if (options.IncludeInResponse)
-            {
-                // OnStarting runs just before the headers are sent; the id is not added when the
-                // application has already set that header.
-                context.Response.OnStarting(() =>
-                {
-                    if (!context.Response.Headers.ContainsKey(options.Header))
-                    {
-                        context.Response.Headers.Add(options.Header, traceId);
-                    }
-
-                    return Task.CompletedTask;
-                });
-            }
+            if (options.IncludeInResponse) AddTraceIdToResponse(context, traceId);
 
             await next(context);
 
@@ -62,22 +49,35 @@
 
         private StringValues GetTraceId(HttpContext context)
         {
-            var idInHeader = context.Request.Headers.TryGetValue(options.Header, out StringValues idFromHeader);
+            // A header that is missing, or present but empty, triggers generation.
+            if (!context.Request.Headers.TryGetValue(options.Header, out StringValues idFromHeader) || StringValues.IsNullOrEmpty(idFromHeader))
+            {
+                return GenerateTraceId();
+            }
 
-            return RequiresGenerationOfTraceId(idInHeader, idFromHeader) ? GenerateTraceId(context.TraceIdentifier) : idFromHeader;
+            return idFromHeader;
         }
 
-        private static bool RequiresGenerationOfTraceId(bool idInHeader, StringValues idFromHeader)
-        {
-            // A header that is missing, or present but empty, triggers generation.
-            return !idInHeader || StringValues.IsNullOrEmpty(idFromHeader);
-        }
-
-        private StringValues GenerateTraceId(string traceIdentifier)
+        private StringValues GenerateTraceId()
         {
             // The id combines an agent id, the current Unix milliseconds and the next value of the
             // shared sequence, which advances on every generated id.
             return new TransactionId(TraceUtility.GenerateAgentId(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), traceContextAccessor.TransactionSequence).ToString();
         }
+
+        private void AddTraceIdToResponse(HttpContext context, StringValues traceId)
+        {
+            // OnStarting runs just before the headers are sent; the id is not added when the
+            // application has already set that header.
+            context.Response.OnStarting(() =>
+            {
+                if (!context.Response.Headers.ContainsKey(options.Header))
+                {
+                    context.Response.Headers.Add(options.Header, traceId);
+                }
+
+                return Task.CompletedTask;
+            });
+        }
     }
 }
